The debug panel of the Android Flurry client cannot tell anyone whether tracking works. It shows a few settings rows and nothing about sessions, events or timed events, and a tracking call made before Init disappears without a trace. Someone checking an integration on a device needs to see whether a session was started, which timed events are running and for how long, the last few tracking calls, and how many were ignored because Init had not run. What is sent to Flurry must stay exactly as it is. The panel may grow taller, and its size hint should follow.

Every tracking method here has the same shape: if IsInitialized is true, the matching FlurryAndroid method is called, otherwise the method returns. Nothing is remembered in either case. The panel is drawn by the same class, so it has nothing to show about tracking. Its own comment sums it up as one step of 27 and three rows of 22.

That matters most in the case the panel should be best at, an integration wired up in the wrong order. If game code tracks an event before Init, the event is lost and the panel looks the same as if all were well. An end call for a timed event that was never started is just as invisible, although the client could notice it easily.

Take TrackEvent("level", null, true) called before Init, then Init, then EndTimedEvent("level"). Under the present lines the first call does nothing and the last one reaches FlurryAndroid.endTimedEvent, and nobody can see that the pair is broken. With the new lines the same single call reaches Flurry. The recent list, however, holds "Timed event 'level', values: 0 (ignored)" and above it "End of 'level' (not running), values: 0", and the ignored counter reads 1. Those two rows explain the mistake on their own.

I could instead hold early calls back and send them once Init runs. I don't want that here. It would change what arrives on the analytics side, and events would be sent later than they happened. The need is to see what the client does, so the state I keep is for display only and no decision about sending depends on it.

The recording belongs in the tracking methods themselves, since they are the only place that knows both the call and whether it was let through. One private method, RecordCall, puts a description at the front of a list and trims the list to eight entries. It also checks IsInitialized, so the count and the "(ignored)" suffix are decided in one place and not in every method. It runs after the FlurryAndroid call, so if that call throws, the exception leaves as it does now and the panel does not claim a success.

The overloads that take values need care, because with null or empty values they delegate to the plain overload. If both recorded, one call would show up twice. I therefore move the empty check in front of the IsInitialized check and return straight after delegating. Before Init that still sends nothing, because the plain overload has its own check. Past that point the values are known to be non-null, so the conditional expression that falls back to a fresh empty Dictionary has no purpose left. FlurryAndroid still receives a new Dictionary copy.

Running timed events are kept by name, each with a Stopwatch. Starting the same name again restarts its clock, which is the simplest reading of a second start. An entry is created only when the client is initialised, so an ignored start never looks as if it were running. Removing an entry tells me whether it was there, and that is all the "(not running)" remark needs.

A null event name is a small trap. Today it is passed on to FlurryAndroid unchanged, whatever happens there. A Dictionary throws on a null key, so recording it naively would raise an exception on the client's side. I use an empty string as the key in that case and still pass the null on to Flurry untouched.

I choose Stopwatch over Unity's own time properties on purpose. Those are tied to the main thread, while a tracking call may probably come from a worker thread in some game. The list and the dictionary would be exposed to the same risk, so both are guarded by one lock. The panel copies what it needs into arrays under that lock and draws after releasing it, so a caller waits only for a short copy.

For drawing I want one small helper that puts out an italic heading and its rows with the 22-pixel step the log toggle already uses, measures each row into contentWidth, and prints "none" for an empty list. The Session, Timed events and Recent calls sections all go through it. They come after the toggle, so the controls people already use keep their position.

The height changes. An idle panel now has four headings and seven rows, counting the two "none" rows, so height goes from 2 to 264 and contentHeight becomes 22 + 264 - 2 = 284 where it is 115 today. With eight recent calls and no timed event it is 438. guiSizeHint.y follows because it is assigned from contentHeight, and the scroll view takes over when the viewport is smaller. Two comments quote 115 and have to be corrected. Whether the host copes well with a taller hint still has to be checked, though it presumably reads the hint because panels differ in size. Width only ever grows, as contentWidth is a running maximum, so a very long event name leaves the panel wide after its row has gone. I accept that in a debug view.

Some things I leave out deliberately. The user ID is not shown; the list only says that SetUserID was called, and for events it gives the number of values and not their content, since a debug screen is easily photographed. Toggling the log flag before Init is not counted either, because the counter is about tracking calls. And TrackAppExit does not clear running timed events: the panel reports what went through this client, and an event nobody ended is worth seeing.

Callers need no change. The initializer creates the client with the parameterless constructor and calls Init with either the debug key or the normal one, and both keep working as they do. No public member changes. The cost outside the panel is at most one formatted string, one or two short locks and, for a timed start, a new Stopwatch per tracking call, which is small beside a call into the Android library.

Tests should pin the recording down with the sequence above, and check that an event with an empty dictionary yields exactly one entry, that a ninth call pushes out the oldest, that a null timed name does not throw from the recording, and that TrackAppLaunch before Init leaves IsStarted at False. They should also confirm that the calls reaching FlurryAndroid are the same as now. It is a static class, so that part probably needs a device or a substitute.

@@ -2,11 +2,13 @@
  * Adapts the static FlurryAndroid calls to the IFlurryClient interface and draws a small debug
  * panel through IGuiDebug. Init must run first: it stores the key, may set the session
  * continuation time, and sets the flag that every tracking method and the log setter check, so
- * calls made before it are dropped silently. Event overloads that get a null or empty dictionary
- * fall back to the plain overloads. The GUI code measures its content while drawing and keeps the
+ * calls made before it are never sent; the tracking methods still record them as ignored for the
+ * panel. Event overloads that get a null or empty dictionary fall back to the plain overloads.
+ * The GUI code measures its content while drawing and keeps the
  * sizes in fields, so each frame is laid out with the previous frame's measurements.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UnityEngine;
 using UnityLibrary.Analytics;
@@ -16,6 +18,15 @@
 {
     private bool isInitialized;
     private bool isLogEnabled;
+
+    // Activity shown in the debug panel only; nothing that is sent depends on it. The lock lets
+    // tracking calls come from other threads while the panel is drawn.
+    private const int MaxRecentCalls = 8;
+    private readonly object activityLock = new object();
+    private readonly Dictionary<string, Stopwatch> timedEvents = new Dictionary<string, Stopwatch>();
+    private readonly List<string> recentCalls = new List<string>();
+    private int ignoredCallCount;
+    private bool isSessionStarted;
 
     public string ApiKey { get; private set; }
 
@@ -63,54 +74,107 @@
     {
         if (IsInitialized)
             FlurryAndroid.setUserID(userID);
+        RecordCall("SetUserID");
     }
 
     public void TrackAppLaunch()
     {
         if (IsInitialized)
+        {
             FlurryAndroid.onStartSession(ApiKey, false, false);
+            isSessionStarted = true;
+        }
+        RecordCall("Session start");
     }
 
     public void TrackAppExit()
     {
         if (IsInitialized)
+        {
             FlurryAndroid.onEndSession();
+            isSessionStarted = false;
+        }
+        RecordCall("Session end");
     }
 
     public void TrackEvent(string eventName, bool isTimed)
     {
         if (IsInitialized)
             FlurryAndroid.logEvent(eventName, isTimed);
+        RecordEventStart(eventName, 0, isTimed);
     }
 
     public void TrackEvent(string eventName, IDictionary<string, string> eventValues, bool isTimed)
     {
-        if (IsInitialized)
-        {
-            // Null or empty values go to the plain overload; otherwise a new Dictionary copy of
-            // the values is handed to FlurryAndroid.
-            if (eventValues == null || !eventValues.Any())
-                TrackEvent(eventName, isTimed);
-            else
-                FlurryAndroid.logEvent(eventName, eventValues != null? new Dictionary<string, string>(eventValues) : new Dictionary<string, string>(), isTimed);
-        }
+        // Null or empty values go to the plain overload, which also records the call; otherwise a
+        // new Dictionary copy of the values is handed to FlurryAndroid.
+        if (eventValues == null || !eventValues.Any())
+        {
+            TrackEvent(eventName, isTimed);
+            return;
+        }
+
+        if (IsInitialized)
+            FlurryAndroid.logEvent(eventName, new Dictionary<string, string>(eventValues), isTimed);
+        RecordEventStart(eventName, eventValues.Count, isTimed);
     }
 
     public void EndTimedEvent(string eventName)
     {
         if (IsInitialized)
             FlurryAndroid.endTimedEvent(eventName);
+        RecordEventEnd(eventName, 0);
     }
 
     public void EndTimedEvent(string eventName, IDictionary<string, string> eventValues)
     {
-        if (IsInitialized)
-        {
-            // Same fallback as TrackEvent: without values the plain end call is used.
-            if (eventValues == null || !eventValues.Any())
-                EndTimedEvent(eventName);
-            else
-                FlurryAndroid.endTimedEvent(eventName, eventValues != null? new Dictionary<string, string>(eventValues) : new Dictionary<string, string>());
+        // Same fallback as TrackEvent: without values the plain end call is used.
+        if (eventValues == null || !eventValues.Any())
+        {
+            EndTimedEvent(eventName);
+            return;
+        }
+
+        if (IsInitialized)
+            FlurryAndroid.endTimedEvent(eventName, new Dictionary<string, string>(eventValues));
+        RecordEventEnd(eventName, eventValues.Count);
+    }
+
+    private void RecordEventStart(string eventName, int valueCount, bool isTimed)
+    {
+        RecordCall(string.Format("{0} '{1}', values: {2}", isTimed ? "Timed event" : "Event", eventName, valueCount));
+
+        // A null name is passed on to FlurryAndroid as it is, but cannot be a dictionary key.
+        if (IsInitialized && isTimed)
+        {
+            lock (activityLock)
+                timedEvents[eventName ?? string.Empty] = Stopwatch.StartNew();
+        }
+    }
+
+    private void RecordEventEnd(string eventName, int valueCount)
+    {
+        bool wasRunning;
+        lock (activityLock)
+            wasRunning = timedEvents.Remove(eventName ?? string.Empty);
+
+        RecordCall(string.Format("End of '{0}'{1}, values: {2}", eventName, wasRunning ? "" : " (not running)", valueCount));
+    }
+
+    // Keeps the newest calls first and marks those that Init came too late for.
+    private void RecordCall(string description)
+    {
+        lock (activityLock)
+        {
+            if (!IsInitialized)
+            {
+                ignoredCallCount++;
+                description += " (ignored)";
+            }
+
+            recentCalls.Insert(0, description);
+            if (recentCalls.Count > MaxRecentCalls)
+                recentCalls.RemoveAt(MaxRecentCalls);
         }
     }
 
@@ -133,6 +197,24 @@
         GuiWindowFunction(viewport);
     }
 
+    // Draws an italic heading and one label per row, or "none" when there are no rows.
+    private void DrawSection(string title, float width, ref float height, params string[] rows)
+    {
+        GUI.skin.label.fontStyle = FontStyle.Italic;
+        GUI.Label(new Rect(0.0f, height, width, 25.0f), title);
+        GUI.skin.label.fontStyle = FontStyle.Normal;
+        height += 27.0f;
+
+        if (rows.Length == 0)
+            rows = new string[] { "none" };
+        foreach (string row in rows)
+        {
+            contentWidth = Mathf.Max(GUI.skin.label.CalcSize(new GUIContent(row)).x, contentWidth);
+            GUI.Label(new Rect(0.0f, height, width, 20.0f), row);
+            height += 22.0f;
+        }
+    }
+
     private void GuiWindowFunction(Rect viewport)
     {
         GUIContent guiContent = new GUIContent();
@@ -160,8 +242,8 @@
         float scrollWidth = viewport.width - scrollViewBorderSize * 2.0f;
         float scrollHeight = viewport.height - scrollContentOffset;
         // Reserves 17 pixels for a vertical scroll bar when the last measured content is taller
-        // than the view; e.g. a 100-pixel viewport leaves 76 for scrolling, less than the 115 this
-        // panel measures, so the bar is reserved.
+        // than the view; e.g. a 100-pixel viewport leaves 76 for scrolling, less than the 284 this
+        // panel measures before any tracking call, so the bar is reserved.
         int scrollBarOffset = scrollHeight < contentHeight ? 17 : 0;
         contentRect.width = Mathf.Max(contentRect.width, scrollWidth);
         contentRect.width -= scrollBarOffset;
@@ -194,10 +276,24 @@
                 IsLogEnabled = val;
             }
             height += 22.0f;
-        }
-
-        // Height starts at 2 and grows by 27 plus three rows of 22 to 95, giving 22 + 95 - 2 = 115
-        // for the next frame's scroll content and for the size hint read by the host.
+
+            string[] timedRows;
+            string[] callRows;
+            lock (activityLock)
+            {
+                timedRows = timedEvents.Select(pair => string.Format("'{0}' for {1:0.0} s", pair.Key, pair.Value.Elapsed.TotalSeconds)).ToArray();
+                callRows = recentCalls.ToArray();
+            }
+            DrawSection("Session:", contentRect.width, ref height,
+                string.Format("IsStarted = {0}", isSessionStarted),
+                string.Format("IgnoredCalls = {0}", ignoredCallCount));
+            DrawSection("Timed events:", contentRect.width, ref height, timedRows);
+            DrawSection("Recent calls:", contentRect.width, ref height, callRows);
+        }
+
+        // Height starts at 2. Before any tracking call, four headings of 27 and seven rows of 22
+        // bring it to 264, giving 22 + 264 - 2 = 284 for the next frame's scroll content and for
+        // the size hint read by the host; each further timed event or recent call adds 22.
         contentHeight = 22.0f + height - offsetX;
         guiSizeHint.y = contentHeight;
         guiSizeHint.x = contentWidth;
